The volume calibration page loses work in progress. When the core engine reports that it is running, or the instrument goes to Alert or Off, typed but unsaved values are silently replaced by the stored ones. Unsaved edits should survive those events, with the reload following once they are saved. An import should still replace them.

Cancel should be available whenever there are unsaved edits, even invalid ones, and leave the page as a fresh load does, with Save disabled and the head id lock reapplied. Validation must not mark an edited page valid. A load that fails should leave the shown values in place instead of emptying the list.

The page has no notion of being edited. It knows whether the current values may be saved, through AreButtonsEnabled, and whether the service has a calibration status, but nothing records that the user has typed something that is not stored yet. The three complaints in the task come from that gap, together with a load that empties the list before it has anything to put there.

The event side first. CheckCoreEngineStatus and OnInstrumnetStateChange call FetchVolumeCalibrationValues directly, and that method begins by clearing VolumeTO.VolumeCalibrationValues and then refills it from the service. Suppose the stored PValues are 10, 20, 30 and the user has typed 25 over the 20. An Alert arrives, the list is cleared, and 10, 20, 30 come back. The 25 is gone without a word, and the user did nothing to ask for that.

Cancel has the opposite problem. Its can-execute test returns AreButtonsEnabled, the same flag as Save. If the user types 15 over the 30, the list reads 10, 20, 15, which fails the ordering stage of CheckVolumeErrors, so the flag ends up false and Cancel is refused together with Save. That is exactly when somebody wants to back out. The two commands answer different questions: Save asks whether the values are good, Cancel asks whether there is something to throw away.

The load also fails badly. The clear comes before VolumeCalibrationStatus and GetCurrentVolumeCalibration, so an EndpointNotFoundException or a TimeoutException from either is logged and leaves an empty list. Cancel clears first too, and when the service returns no calibration it runs into a NullReferenceException on the head id. An instrument that has just gone Off is a plausible moment for a call to fail, so I want both answers in hand before the page is touched.

There is a quieter fault in the same lines. Each load calls PipettorIdAddHandler and never detaches first, so after the opening load and one engine event Volume_PropertyChanged is attached twice, while OnRelease detaches it once. Because the handler is still attached during a later load, assigning a different head id also looks like a user edit. Once an edit means something to the page, that confusion would matter: a plain reload would mark the page as edited and then block the next one.

So I add one private flag, hasUnsavedChanges, set at the very start of CheckVolumeErrors. That method is the common point for a changed PValue and a changed head id, and it already treats every call as an edit. I set the flag before AreButtonsEnabled is assigned, because that assignment raises a notification and anything listening should already see the page as edited.

I considered comparing the values with a snapshot of the stored ones, so that typing a value back would count as no edit. I decide against it. If the service offers values while no calibration status exists, a user may want to save them exactly as offered, and disabling Save whenever nothing differs would take that away. A flag that any edit raises, and that only a save, a load or the release of the page lowers, is simpler and leaves the conditions for Save after an edit alone.

For the engine and instrument events I hold the reload back instead of dropping it. ReloadUnlessEdited notes isReloadPending when there are edits and fetches at once when there are none. In the example, the Alert leaves 10, 25, 30 on the page. When the save succeeds, hasUnsavedChanges goes false and the waiting load runs, so the status and the loaded record catch up. If the save throws, the flag stays true, the values stay, and so does the pending mark. Cancel needs no such step, since it loads anyway.

An import is different. The user has asked for other calibration data, and keeping old edits on top would invite saving them over what was just imported. DisplayImportCalibrationData therefore keeps loading unconditionally, and I say so in its comment.

Cancel then no longer needs its own copy of the load. It calls FetchVolumeCalibrationValues, which reads the user kind, the status and the calibration first, and only then applies them. This has a visible side effect that I accept: Cancel now also reapplies the head id lock. A service user whose field was locked by an earlier save gets it back as editable, just as on a fresh load. If a read fails with one of the caught exceptions, the edits, the handlers and the availability of Cancel all stay, so the user can try again.

Filling the page moves to ShowStoredCalibration, which detaches both kinds of handler, clears, refills and attaches again. One load or ten, each handler is there once, and the fill itself is never taken for typing. ResetEditState then lowers both flags, disables Save and marks the page valid when a status exists. Only after that does Validate run, because CheckSelfValidation now looks at the edit flag as well.

That guard in CheckSelfValidation belongs to the same purpose. Today a validation pass with a calibration status marks the page valid and disables the buttons no matter what has been typed. With edits now surviving longer, such a pass could declare an edited page finished and take Save away. Requiring that nothing is unsaved closes this, and the method still adds no results.

Two edges remain. When the service returns no calibration, the list is emptied and the head id keeps its text, as a load does now, so Cancel has no stored id to go back to in that case. And OnRelease lowers both flags, so a closed page cannot hold back a reload if it is prepared again. What still has to be checked is the view: if the Cancel button binds its enabled state to AreButtonsEnabled instead of relying on the command, it will stay disabled for invalid edits until that binding goes.

Tests should pin the pairs that used to be confused. After 25 is typed and an Alert is raised, the values are unchanged and the proxy is not asked again until the save succeeds; with no edits, the same Alert loads at once. With 10, 20, 15, Cancel can execute and Save cannot, and after Cancel neither can. A proxy that throws on GetCurrentVolumeCalibration leaves the list as it was. An import replaces edited values. Finally, after several loads, one change of the head id should run the check once.

@@ -3,8 +3,10 @@
  * loaded from the core engine calibration service, edited, checked and saved back.
  * FetchVolumeCalibrationValues fills the shared VolumeTO from the service and attaches change
  * handlers to it and to each of its values. A change to any PValue or to the head id runs
- * CheckVolumeErrors, which sets AreButtonsEnabled, and both commands read that flag. Save copies
- * VolumeTO into Volume and sends it, while Cancel reloads from the service. Event subscriptions
+ * CheckVolumeErrors, which marks the page as edited and sets AreButtonsEnabled. Save reads
+ * AreButtonsEnabled, while Cancel is available as long as the page is edited. Save copies
+ * VolumeTO into Volume and sends it, while Cancel reloads from the service. Engine and instrument
+ * events reload as well, but wait while there are unsaved edits. Event subscriptions
  * are made in OnPrepare and removed in OnRelease, and the help handler follows OnActivate and
  * OnDeactivate.
  */
@@ -89,6 +91,17 @@
         /// To Check the Pipette Id
         private string pipettorHeadId;
 
+        /// <summary>
+        /// True from the first edit of a PValue or the head id until the next successful save or
+        /// load.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// True when an outside event asked for a reload while there were unsaved edits.
+        /// </summary>
+        private bool isReloadPending;
+
         #endregion
 
         #region Constructor
@@ -113,7 +126,7 @@
             // stays empty until FetchVolumeCalibrationValues fills it.
             this.VolumeTO = new VolumeTO();
             // The page starts invalid and becomes valid only through a saved calibration, a true
-            // calibration status in CheckSelfValidation, or a Cancel while the status is true.
+            // calibration status in CheckSelfValidation, or a load while the status is true.
             this.IsPageValid = false;
             this.DisplayName = Labels.Calibration_Volume_DisplayName_lbl;
             this.currentProvider = new VolumeCalibration();
@@ -197,6 +210,10 @@
             // set that the last load or Cancel attached to.
             this.RemoveHandler();
             this.PipettorIdRemoveHandler();
+            // A closed page has no edits left to protect, so nothing may hold back a reload when
+            // it is prepared again.
+            this.hasUnsavedChanges = false;
+            this.isReloadPending = false;
         }
 
         #endregion
@@ -246,7 +263,7 @@
         }
 
         /// <summary>
-        /// Whether the Save and Cancel buttons are enabled
+        /// Whether the edited values can be saved
         /// </summary>
         public bool AreButtonsEnabled
         {
@@ -325,6 +342,9 @@
         /// </summary>
         private void CheckVolumeErrors()
         {
+            // Every call stems from an edit. The mark is set before AreButtonsEnabled raises its
+            // notification, so that listeners already see the page as edited.
+            this.hasUnsavedChanges = true;
             // The flag starts true and is then decided in three stages: PValue ordering, each
             // value's own validation, and finally VolumeTO.IsValid.
             this.AreButtonsEnabled = true;
@@ -381,50 +401,24 @@
             ICoreEngineCalibrationProxy coreEngineCalibrationProxy = Container.Resolve<ICoreEngineCalibrationProxy>();
             try
             {
-                // The list is cleared first so that a reload replaces the values instead of
-                // appending to them.
-                this.VolumeTO.VolumeCalibrationValues.Clear();
-                this.volumeCalibrationStatus = coreEngineCalibrationProxy.VolumeCalibrationStatus();
-
-                // For users who are not service users, the head id is locked when a calibration
-                // status exists; otherwise it stays editable and the page is invalid. Service
-                // users can always edit it.
-                if (!this.sessionControllerProvider.CurrentSession.CurrentUser.IsServiceUser)
-                {
-                    if (this.volumeCalibrationStatus)
-                    {
-                        this.IsPipettorIdReadOnly = true;
-                    }
-                    else
-                    {
-                        this.IsPipettorIdReadOnly = false;
-                        this.IsPageValid = false;
-                    }
-                }
-                else
-                {
-                    this.IsPipettorIdReadOnly = false;
-                }
-
-                // When the service returns no calibration, the list stays empty and the head id on
-                // VolumeTO keeps its old value.
-                this.currentProvider = coreEngineCalibrationProxy.GetCurrentVolumeCalibration();
+                // Everything is read before anything on the page changes, so a failed call leaves
+                // the shown values, the edits and their handlers as they are.
+                bool isServiceUser = this.sessionControllerProvider.CurrentSession.CurrentUser.IsServiceUser;
+                bool calibrationStatus = coreEngineCalibrationProxy.VolumeCalibrationStatus();
+                VolumeCalibration storedCalibration = coreEngineCalibrationProxy.GetCurrentVolumeCalibration();
+
+                this.volumeCalibrationStatus = calibrationStatus;
+                this.currentProvider = storedCalibration;
+                this.UpdatePipettorIdAccess(isServiceUser);
+                this.ShowStoredCalibration();
+                this.ResetEditState();
+
                 if (this.currentProvider != null)
                 {
-                    this.VolumeTO.PipettorHeadId = this.currentProvider.PipettorHeadId;
-                    foreach (VolumeCalibrationValue volumeCalibrationValue in this.currentProvider.VolumeCalibrationValues)
-                    {
-                        this.VolumeTO.VolumeCalibrationValues.Add(volumeCalibrationValue);
-                    }
-
-                    // Validation runs only when a calibration was loaded.
+                    // Validation runs only when a calibration was loaded, and after the edit state
+                    // was reset, because CheckSelfValidation reads it.
                     this.Validate();
                 }
-
-                // Value handlers are attached to the values that were just added, so that their
-                // PValue changes reach CheckVolumeErrors.
-                this.AddHandler();
-                this.PipettorIdAddHandler();
             }
             catch (EndpointNotFoundException ex)
             {
@@ -442,6 +436,71 @@
             {
                 this.CloseConnection(coreEngineCalibrationProxy);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the pipettor head id after a load
+        /// </summary>
+        /// <param name="isServiceUser">Whether the current user is a service user</param>
+        private void UpdatePipettorIdAccess(bool isServiceUser)
+        {
+            // For users who are not service users, the head id is locked when a calibration
+            // status exists; otherwise it stays editable and the page is invalid. Service
+            // users can always edit it.
+            this.IsPipettorIdReadOnly = !isServiceUser && this.volumeCalibrationStatus;
+            if (!isServiceUser && !this.volumeCalibrationStatus)
+            {
+                this.IsPageValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown values with those of the loaded calibration
+        /// </summary>
+        private void ShowStoredCalibration()
+        {
+            // Both kinds of handler are detached while the page is filled, so that the fill is not
+            // taken for an edit and repeated loads do not attach a handler twice.
+            this.RemoveHandler();
+            this.PipettorIdRemoveHandler();
+
+            // When the service returned no calibration, the list stays empty and the head id on
+            // VolumeTO keeps its old value.
+            this.VolumeTO.VolumeCalibrationValues.Clear();
+            if (this.currentProvider != null)
+            {
+                this.VolumeTO.PipettorHeadId = this.currentProvider.PipettorHeadId;
+                foreach (VolumeCalibrationValue volumeCalibrationValue in this.currentProvider.VolumeCalibrationValues)
+                {
+                    this.VolumeTO.VolumeCalibrationValues.Add(volumeCalibrationValue);
+                }
+            }
+
+            this.AddHandler();
+            this.PipettorIdAddHandler();
+            // A notification is raised even though the VolumeTO reference is unchanged, so that
+            // bindings read its values again.
+            this.OnPropertyChanged("VolumeTO");
+        }
+
+        /// <summary>
+        /// Marks the page as showing the stored calibration without edits
+        /// </summary>
+        private void ResetEditState()
+        {
+            this.hasUnsavedChanges = false;
+            this.isReloadPending = false;
+            // Right after a load nothing is edited, so Save and Cancel are disabled until a value
+            // changes.
+            this.AreButtonsEnabled = false;
+            // The page is marked valid only when a calibration status exists; otherwise
+            // IsPageValid keeps its current value.
+            if (this.volumeCalibrationStatus)
+            {
+                this.IsPageValid = true;
+            }
+
+            this.ReevaluateCommandsCanExecute();
         }
 
         /// <summary>
@@ -539,8 +598,8 @@
         /// </summary>
         private void CreateLocalCommands()
         {
-            // Both commands use AreButtonsEnabled as their can-execute test, so they are always
-            // enabled or disabled together.
+            // Save needs values that passed the check, while Cancel only needs something to throw
+            // away, so invalid edits can be cancelled but not saved.
             this.CancelCommand = new RalsatraCommand(this, this.OnCancelCommandExecute, this.OnCancelCommandCanExecute);
             this.SaveValuesCommand = new RalsatraCommand(this, this.OnSaveValuesCommandExecute, this.OnSaveValuesCommandCanExecute);
         }
@@ -552,7 +611,7 @@
         /// <returns>Boolean</returns>
         private bool OnCancelCommandCanExecute(EmptyCommandArgument args)
         {
-            return this.AreButtonsEnabled;
+            return this.hasUnsavedChanges;
         }
 
         /// <summary>
@@ -562,53 +621,9 @@
         private void OnCancelCommandExecute(EmptyCommandArgument args)
         {
             this.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.UserInterface, new RalsatraMessage(LogMessages.MessageKeys.Calibration_ButtonClicked_log, Labels.Calibration_Volume_Cancel_btn));
-            // Cancel throws away the edits by reloading the stored calibration from the service,
-            // using its own proxy that is closed in finally.
-            ICoreEngineCalibrationProxy coreEngineCalibrationProxy = Container.Resolve<ICoreEngineCalibrationProxy>();
-            try
-            {
-                this.VolumeTO.VolumeCalibrationValues.Clear();
-                this.currentProvider = coreEngineCalibrationProxy.GetCurrentVolumeCalibration();
-                // If the service returns no calibration, this read throws NullReferenceException,
-                // which is caught below and logged after the list has already been cleared.
-                this.VolumeTO.PipettorHeadId = this.currentProvider.PipettorHeadId;
-                foreach (VolumeCalibrationValue volumeCalibrationValue in this.currentProvider.VolumeCalibrationValues)
-                {
-                    this.VolumeTO.VolumeCalibrationValues.Add(volumeCalibrationValue);
-                }
-
-                // The page is marked valid only when a calibration status exists; otherwise
-                // IsPageValid keeps its current value.
-                if (coreEngineCalibrationProxy.VolumeCalibrationStatus())
-                {
-                    this.IsPageValid = true;
-                }
-
-                this.AddHandler();
-                // A notification is raised even though the VolumeTO reference is unchanged, so
-                // that bindings read its values again.
-                this.OnPropertyChanged("VolumeTO");
-                // Right after a reload nothing is edited, so Save and Cancel are disabled until a
-                // value changes.
-                this.AreButtonsEnabled = false;
-                this.ReevaluateCommandsCanExecute();
-            }
-            catch (EndpointNotFoundException ex)
-            {
-                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
-            }
-            catch (TimeoutException ex)
-            {
-                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
-            }
-            catch (NullReferenceException ex)
-            {
-                this.GetLogger().Log(RalsatraLogCategory.UserInterface, ex);
-            }
-            finally
-            {
-                this.CloseConnection(coreEngineCalibrationProxy);
-            }
+            // Cancel throws away the edits by loading the stored calibration again. If that load
+            // fails, the edits stay and Cancel remains available.
+            this.FetchVolumeCalibrationValues();
         }
 
         /// <summary>
@@ -651,11 +666,19 @@
                 this.Volume.Id = this.currentProvider != null ? this.currentProvider.Id : 0;
                 coreEngineCalibrationProxy.SaveOrUpdateVolumeCalibration(this.Volume, userName);
                 // After a successful save the head id is locked and the page is valid; if the call
-                // throws, none of these four steps runs.
+                // throws, none of these steps runs and the edits still count as unsaved.
+                this.hasUnsavedChanges = false;
                 this.AreButtonsEnabled = false;
                 this.IsPipettorIdReadOnly = true;
                 this.IsPageValid = true;
                 this.ReevaluateCommandsCanExecute();
+
+                // A reload that was held back to protect the edits can run now that they are
+                // stored.
+                if (this.isReloadPending)
+                {
+                    this.FetchVolumeCalibrationValues();
+                }
             }
             catch (EndpointNotFoundException ex)
             {
@@ -733,10 +756,10 @@
         [SelfValidation]
         public void CheckSelfValidation(ValidationResults validationResult)
         {
-            // When a results object is given and a calibration status exists, the page counts as
-            // valid and the buttons are disabled; otherwise both flags keep their values. No
-            // results are added here.
-            if (validationResult != null && this.volumeCalibrationStatus)
+            // When a results object is given, a calibration status exists and nothing is unsaved,
+            // the page counts as valid and saving is disabled; otherwise both flags keep their
+            // values. No results are added here.
+            if (validationResult != null && this.volumeCalibrationStatus && !this.hasUnsavedChanges)
             {
                 this.IsPageValid = true;
                 this.AreButtonsEnabled = false;
@@ -748,10 +771,26 @@
         #endregion
 
         /// <summary>
-        /// An import of calibration data reloads the page from the service.
+        /// An import of calibration data reloads the page from the service. The user asked for
+        /// other data, so unsaved edits are replaced as well.
         /// </summary>
         private void DisplayImportCalibrationData(DisplayImportCalibrationDataEventArgs args)
         {
+            this.FetchVolumeCalibrationValues();
+        }
+
+        /// <summary>
+        /// Reloads the values for an event that the user did not cause. Unsaved edits are kept,
+        /// and the reload then waits until they are saved or cancelled.
+        /// </summary>
+        private void ReloadUnlessEdited()
+        {
+            if (this.hasUnsavedChanges)
+            {
+                this.isReloadPending = true;
+                return;
+            }
+
             this.FetchVolumeCalibrationValues();
         }
 
@@ -761,7 +800,7 @@
             // notifications are ignored.
             if (args.IsCoreEngineRunning)
             {
-                this.FetchVolumeCalibrationValues();
+                this.ReloadUnlessEdited();
             }
         }
 
@@ -775,7 +814,7 @@
             // ignored.
             if (args.InstrumentState == InstrumentState.Alert || args.InstrumentState == InstrumentState.Off)
             {
-                this.FetchVolumeCalibrationValues();
+                this.ReloadUnlessEdited();
             }
         }
     }
